A host of the interview controller can start a flow, but afterwards it cannot ask which flow is running or find out when that flow finishes. Only the core service hears of an ending, and it gets a bare result code without the flow's name. A flow displaced by another, or cut off by its session closing or the work item terminating, is announced to nobody. Let hosts see the running flow and be told once when it ends, with its name, the cause and any external action value. What the core service receives must stay the same.

StartFlow puts the address into a FlowContext, hands it to the presenter with myProjectKey, shows the view, writes a debug line and returns. The flow string is then gone: no field keeps it. From that point nothing in the controller can answer the question "what is running?", even though it is the object that started the flow.

The ending is just as thin. In the view context handler, an External action sends either its ActionValue or Exit_Generic to TaxCoreService, and an Abort sends Abandon. Those calls carry a code and nothing else. A host holding the controller is not told, and the code alone does not say which flow it belongs to.

Three other endings make no announcement of a flow at all. Starting a second flow simply calls Start again. The closing-session handler deals only with the project key. Termination unhooks its handlers and stops. In each case a host that had shown, say, a "flow in progress" state would have no cue to take it down.

I want two things on the public surface: a read-only ActiveFlow, null when nothing is running, and a FlowEnded event whose arguments carry the flow's address, a reason and the result code. The reasons are Completed, Abandoned, Replaced, SessionClosed and Terminated, one for each way a flow can stop that this class is able to recognise. The work item is registered as a default type by its concrete class, with no arguments passed, so purely additive members leave that registration alone.

An alternative would be to send further codes to TaxCoreService, for example Abandon when a flow is replaced. I reject that. The core service probably acts on every code it gets, so an extra one could move the application on when nobody asked it to. The calls to it keep their conditions and their values, and the new event is a separate channel for hosts.

The order of operations in StartFlow matters. The flow has to count as active before Start is called, because a flow with nothing to display could conceivably finish inside that call. If I recorded it afterwards, the ending would go by with nothing recorded, and then a finished flow would be marked as running. So the earlier flow is released and the new one recorded first, and only then does the presenter start.

If Start throws, the new flow must not linger as active. The catch clears both fields, reports the displaced flow and rethrows with a bare throw, so the caller still gets the exception it gets today. I do not put the displaced flow back: after a failed Start I cannot assume the presenter still holds it, and claiming that it runs would be a guess.

On the normal path the Replaced notice goes out last, after the view is shown and the debug line is written. A listener may itself start a flow. If it were called before Start, its flow would be overrun by the outer call and the record would no longer match the presenter. Called last, a nested StartFlow is an ordinary replacement and is reported as one. It also keeps listener time out of the measured seconds.

The same reentrancy shows up at the ending. Sending a result code to TaxCoreService may well lead it to request the next flow before the call returns. If I cleared the active flow after sending, I would wipe out the new one. So ReleaseActiveFlow takes the record and clears it before the send, and OnFlowEnded runs after it. The core service therefore still hears first, and a faulty listener cannot keep the code from reaching it. The consequence is that ActiveFlow may already name the next flow when a listener hears about the previous one, which is why the arguments carry the name.

Take StartFlow("FlowA") followed by an External action with the value "Done". Today the core service gets "Done" and that is all. With the change, ActiveFlow reads "FlowA" in between, the core service still gets "Done", and then FlowEnded arrives with "FlowA", Completed and "Done". With an empty ActionValue the core service still gets Exit_Generic, while the event carries the empty string as it came, so a listener can tell that the flow supplied no code of its own.

Now take StartFlow("FlowA") and then StartFlow("FlowB") with no ending between them. Today the second call leaves no trace of the first. With the change, ActiveFlow reads "FlowB" and one FlowEnded names "FlowA" with Replaced and a null result code. The core service gets nothing extra. I still need to check whether the presenter raises an Abort of its own for the old flow while it starts the new one. If it does, that Abort would be attributed to "FlowB".

For session closing I keep the key the flow was started under in its own field rather than comparing with myProjectKey. Show takes a project key, so the current project can probably change while a flow is running. Closing the new project must not end a flow that belongs to the old one, and closing the old one must. The check comes first in the handler, ahead of the existing key handling. A flow started with a null key is never matched to a closing session, in line with the null test already there.

Actions other than External and Abort are only logged today, with no result code. I leave the flow active in that branch and say so in its comment. Calling it ended would put hosts at odds with the core service, which has heard nothing. Such a flow is still reported later, when it is replaced, its session closes or the work item terminates. If an ending action arrives with no active flow recorded, the codes go out as before and no event is raised, so one flow cannot be reported twice.

Tests should pin the name, reason and result code for each of the five endings, and the unchanged calls to a fake core service beside them. The most valuable one has the fake start "FlowB" from inside the result call for "FlowA": ActiveFlow must be "FlowB" afterwards, with a single Completed event for "FlowA" and no Replaced. Others worth having are a presenter whose Start throws, which must leave ActiveFlow null, and a session closing for a project other than the flow's, which must leave it running.

@@ -16,6 +16,61 @@
 namespace Intuit.Dalvevik.Tax.Interview
 {
 	/// <summary>
+	/// Says how an Interview flow came to its end.
+	/// </summary>
+	public enum EasyStepFlowEndReason
+	{
+		/// <summary>The flow left through an external action.</summary>
+		Completed,
+		/// <summary>The flow was aborted.</summary>
+		Abandoned,
+		/// <summary>Another flow was started in its place.</summary>
+		Replaced,
+		/// <summary>The project session the flow ran in is closing.</summary>
+		SessionClosed,
+		/// <summary>The Interview work item was terminated.</summary>
+		Terminated
+	}
+
+	/// <summary>
+	/// Describes an Interview flow that has ended.
+	/// </summary>
+	public class EasyStepFlowEndedEventArgs : EventArgs
+	{
+		private readonly string myFlow;
+		private readonly EasyStepFlowEndReason myReason;
+		private readonly string myResultCode;
+
+		public EasyStepFlowEndedEventArgs(string flow, EasyStepFlowEndReason reason, string resultCode)
+		{
+			myFlow = flow;
+			myReason = reason;
+			myResultCode = resultCode;
+		}
+
+		/// <summary>
+		/// Address the flow was started with.
+		/// </summary>
+		public string Flow
+		{
+			get { return myFlow; }
+		}
+
+		public EasyStepFlowEndReason Reason
+		{
+			get { return myReason; }
+		}
+
+		/// <summary>
+		/// Value of the external action that completed the flow. Null or empty if there was none.
+		/// </summary>
+		public string ResultCode
+		{
+			get { return myResultCode; }
+		}
+	}
+
+	/// <summary>
 	/// Controller for Interview. Internal flows are handled directly
 	/// by EasyStepController. External flows are passed
 	/// to TaxCoreService. This is a work item child of TaxCore.
@@ -33,6 +88,12 @@
 		/// </summary>
 		private ViewCategoryContext myViewCategory = new ViewCategoryContext("Interview");
 		private ContextKey myProjectKey;
+		/// <summary>
+		/// Address of the running flow, and the project it was started in. The project is kept
+		/// apart from myProjectKey, which can change while the flow runs.
+		/// </summary>
+		private string myActiveFlow;
+		private ContextKey myActiveFlowKey;
 		private IWorkspace myContentWorkspace;
 		private ITypeCatalogService myTypeCatalog;
 		private IContentAggregationService myContentAggregationService;
@@ -80,6 +141,24 @@
 			get { return myTaxCoreService; }
 			set { myTaxCoreService = value; }
 		}
+
+		/// <summary>
+		/// Address of the flow now running in the Interview view, or null if there is none.
+		/// </summary>
+		public string ActiveFlow
+		{
+			get { return myActiveFlow; }
+		}
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised once for each flow that ends, after any result code has gone to TaxCoreService.
+		/// ActiveFlow may already name the next flow by then.
+		/// </summary>
+		public event EventHandler<EasyStepFlowEndedEventArgs> FlowEnded;
 
 		#endregion
 
@@ -104,13 +183,30 @@
 			DateTime start = DateTime.Now;
 			FlowContext flowContext = new FlowContext();
 			flowContext.Address = flow;
-			// Relies on OnInitialized having created the helper. Calling this before
-			// initialization throws a NullReferenceException.
-			myEasyStepWorkItemHelper.ActivePresenter.Start(myProjectKey, flowContext, myViewCategory);
+			// The flow counts as active before Start, so that one ending inside Start is noticed.
+			EasyStepFlowEndedEventArgs replaced = ReleaseActiveFlow(EasyStepFlowEndReason.Replaced, null);
+			myActiveFlow = flow;
+			myActiveFlowKey = myProjectKey;
+			try
+			{
+				// Relies on OnInitialized having created the helper. Calling this before
+				// initialization throws a NullReferenceException.
+				myEasyStepWorkItemHelper.ActivePresenter.Start(myProjectKey, flowContext, myViewCategory);
+			}
+			catch
+			{
+				// A flow that failed to start is not active, and the one it displaced is over.
+				myActiveFlow = null;
+				myActiveFlowKey = null;
+				OnFlowEnded(replaced);
+				throw;
+			}
 			// Showing after Start means the view appears with the new flow already loaded.
 			Show(myProjectKey);
 			DateTime end = DateTime.Now;
 			Logger.Instance().Debug("TaxCore StartFlow in " + end.Subtract(start).TotalSeconds.ToString() + " seconds.");
+			// Raised last, because a listener may start yet another flow.
+			OnFlowEnded(replaced);
 		}
 
 		/// <summary>
@@ -169,10 +265,47 @@
 			TaxCoreService.EasyStepStartFlowEvent -= new System.EventHandler<EasyStepStartFlowEventArgs>(TaxCoreService_EzStartFlowEvent);
 			ContentAggregationService.ViewContextChanged -= new EventHandler<ViewContextEventArgs>(ContentAggregationService_ViewContextChanged);
 			myEasyStepWorkItemHelper.ActivePresenter.ClosingUserSession -= new EventHandler<SessionEventArgs>(ContentAggregationService_ClosingUserSession);
+
+			OnFlowEnded(ReleaseActiveFlow(EasyStepFlowEndReason.Terminated, null));
+		}
+
+		/// <summary>
+		/// Clears the active flow and describes its end, or returns null if no flow is active.
+		/// Call this before telling anyone of the end, since they may start the next flow at once.
+		/// </summary>
+		private EasyStepFlowEndedEventArgs ReleaseActiveFlow(EasyStepFlowEndReason reason, string resultCode)
+		{
+			if (myActiveFlow == null)
+			{
+				return null;
+			}
+			EasyStepFlowEndedEventArgs ended = new EasyStepFlowEndedEventArgs(myActiveFlow, reason, resultCode);
+			myActiveFlow = null;
+			myActiveFlowKey = null;
+			return ended;
+		}
+
+		/// <summary>
+		/// Raises FlowEnded, or does nothing when no flow was active.
+		/// </summary>
+		private void OnFlowEnded(EasyStepFlowEndedEventArgs e)
+		{
+			EventHandler<EasyStepFlowEndedEventArgs> handler = FlowEnded;
+			if (e != null && handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void ContentAggregationService_ClosingUserSession(object sender, SessionEventArgs e)
 		{
+			// The flow ends with the session it was started in, even if another project has
+			// become the active one since.
+			if (myActiveFlowKey != null && e.ProjectKey == myActiveFlowKey)
+			{
+				OnFlowEnded(ReleaseActiveFlow(EasyStepFlowEndReason.SessionClosed, null));
+			}
+
 			// Clearing the key is limited to the session this controller tracks, so closing
 			// another project's session leaves the active key untouched.
 			if (myProjectKey != null && e.ProjectKey == myProjectKey)
@@ -221,6 +354,7 @@
 			{
 				if (e.Action.Type == ActionType.External)
 				{
+					EasyStepFlowEndedEventArgs completed = ReleaseActiveFlow(EasyStepFlowEndReason.Completed, e.Action.ActionValue);
 					// An external action with an empty or null value still reports a result,
 					// falling back to the generic exit code, so the core service always hears that
 					// the flow ended.
@@ -233,15 +367,18 @@
 					{
 						TaxCoreService.SendEasyStepResultCode(EasyStepResultCodeType.Exit_Generic);
 					}
+					OnFlowEnded(completed);
 				}
 				else if (e.Action.Type == ActionType.Abort)
 				{
+					EasyStepFlowEndedEventArgs abandoned = ReleaseActiveFlow(EasyStepFlowEndReason.Abandoned, null);
 					TaxCoreService.SendEasyStepResultCode(EasyStepResultCodeType.Abandon);
+					OnFlowEnded(abandoned);
 				}
 				else
 				{
 					// Actions other than External and Abort are only logged, and no result code is
-					// sent for them.
+					// sent for them. The flow stays the active one.
 					Logger.Instance().Log(SpcfLevel.Trace, "View Context Changed - Unknown action - " + e.Action.Type.ToString());
 				}
 			}
